The attachments control always lists attachments oldest first, and the page or view that hosts it has no say in that. On an instance that has gathered many attachments, the latest one, usually the one people came for, sits at the very bottom. Let the host choose to have the newest attachments on top. Changing the choice while a list is on screen should reorder that list straight away, without asking the service again. Hosts that say nothing must keep today's oldest-first list, and refreshes that bring unchanged data must still leave the display alone.

The order is fixed in one expression: the drawing loop walks `attachments.OrderBy(c => c.CreatedDate)`. Nothing a host can set reaches that line, so the oldest entry always leads and the most recent always ends the list. For a short list that hardly matters. For a long-running process instance it means scrolling past everything old to reach what was just added.

The sort itself is easy to make switchable. The harder part is what happens when the choice changes after a list is drawn. The completion handler hashes the returned XML and returns early when `newDataCrc32 == _oldDataCrc32`. The hash covers the data only and knows nothing about order, so a host that flips a flag and calls `Update` gets the same XML back, the same hash, and an untouched box. An option that only altered the sort would seem dead until somebody happened to add another attachment.

One way round that is to have the setter put `_oldDataCrc32` back to -1 and call `Update`. It is short, but I don't like what it implies. Reordering data the control already holds would cost a round trip, the list would change only when the answer arrived, and if that call failed the handler would return and leave the old order on screen while the property claimed the new one. The data is already on the client, so I want the reorder to happen there and at once.

So I separate receiving a result from drawing it. The handler keeps what belongs to the call: it returns on `e.Error` or `e.Cancelled`, and only then reads `e.Result`, since reading it with an error set throws. Everything from the hash onward moves into a private `ShowAttachments(string result, bool redraw)`. The handler passes false, so the hash check behaves as it does now. The new `NewestFirst` setter passes true, which lets the same data through the check.

Moving the error check out of the lock is safe. It looks only at the event arguments of that one call and touches neither the hash nor the box, so there is nothing shared to protect. The lock still surrounds the hash comparison and the drawing, which are the parts where two results could interfere. The comments that speak of whole handlers being run one at a time need to say that drawing is what gets serialised.

For the setter to redraw, the control has to remember what it drew. I considered keeping the parsed list, but drawing sits inside the same block as parsing, and pulling the two apart would mean reshaping a long stretch of code for little gain. Keeping the XML string in `_shownResult` is enough. Reparsing a string when a user flips a sort order is cheap, and it sends both paths through exactly the same code.

What matters is when `_shownResult` is set. Parsing can throw, for instance on XML that is not well formed, and today that leaves the box cleared and disabled with the new hash already stored. I leave that as it is, but the setter must not hit the same exception later just because a host changed the order. So the field becomes null as soon as the box is cleared and receives the result only once the box has been enabled again. After a failed parse there is nothing remembered, and changing the option merely records the choice.

The same guard covers the first moments of the control's life. The viewer's attachments view constructs the control and then calls `Update` on it, and construction starts a load of its own. A host that sets `NewestFirst` right after construction does so before any result has been drawn, so `_shownResult` is null, the setter stores the value and returns, and the first result is drawn in the requested order. An empty result is treated the same way, because the setter tests with `string.IsNullOrEmpty` and there is nothing to reorder in a blank box.

Take a result whose elements arrive as Id 12 dated 2024-03-05 14:30:00, Id 11 dated 2024-03-01 09:00:00, and Id 13 with no CreatedDate. The missing date falls back to `DateTime.MinValue`, so the present loop draws 13, 11, 12. With the option left false the new code draws 13, 11, 12 as well. With it true, `OrderByDescending` gives 12, 11, 13. If the host sets it while 13, 11, 12 is on screen, the setter redraws as 12, 11, 13 without a call, although the hash has not moved.

That example shows the undated entry changing ends, which I think is right. Undated entries lead today only because MinValue sorts lowest. With the newest on top, an entry whose date is unknown has no claim to first place, and letting it sink to the bottom needs no special case.

Ties deserve a deliberate decision, because the dates carry whole seconds and files attached together can easily share one. Suppose Ids 21 and 22 arrive in that order with the same timestamp. `OrderBy` is stable and draws 21, 22 today. `OrderByDescending` is stable too, so newest first also gives 21, 22. Calling `Reverse` on the ascending list would give 22, 21 instead, which asserts an order within the second that the dates do not support. I keep the order the service sent in both directions and say so in the comment.

I make it a plain property defaulting to false rather than a constructor argument. Existing `new WorkflowAttachments()` calls keep compiling and keep their oldest-first list, and an argument could not be changed after the list is up. Setting the property to the value it already has returns at once, so a host that assigns it repeatedly causes no flicker. Since the setter may rewrite the rich text box, it has to be used on the UI thread, and the property's summary says that.

After a redraw `_oldDataCrc32` holds the same hash as before, because the same string is hashed again. A later refresh with unchanged data therefore still returns early and leaves the newly ordered list alone. A refresh with new data is drawn in whatever order is current. A failed refresh leaves both the list and the remembered XML in place, so the order can still be switched afterwards.

Tests should pin the default order for the 12, 11, 13 example, the reversed order with the option on, and the tie at 21, 22 in both directions. They should also flip the option after a draw and check that the box changes with no further service call, set it before the first result and check that the result honours it, and set it after a result that fails to parse and check that the setter does not throw. Finally, a repeated identical result after a flip must leave the box as it stands.

@@ -4,8 +4,9 @@
  * client with a binding from WorkflowComments, and calls Update. Update starts an asynchronous
  * call. The completion handler hashes the returned XML and redraws only when the hash differs from
  * the last one. It parses the Attachment elements into private Attachment records and writes them
- * oldest first into the rich text box as a message, a file link, an author and date line, and a
- * blank spacer. If the call fails or is cancelled, whatever is shown stays as it is.
+ * into the rich text box as a message, a file link, an author and date line, and a blank spacer.
+ * The oldest come first unless NewestFirst is set, and changing that property redraws the last
+ * result without a new call. If the call fails or is cancelled, whatever is shown stays as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -55,12 +56,50 @@
         private VFService.WSViewFlowSoapClient _webServiceSoapClient;
 
         /// <summary>
-        /// _updateLock makes the bodies of completion handlers run one at a time. _oldDataCrc32
+        /// _updateLock lets only one result be compared and drawn at a time. _oldDataCrc32
         /// starts at -1 to mark that nothing has been shown yet, and the first result is compared
         /// against it.
         /// </summary>
         private object _updateLock;
         private int _oldDataCrc32 = -1;
+
+        /// <summary>
+        /// The XML behind the list on screen, or null when no result has been drawn completely
+        /// </summary>
+        private string _shownResult;
+
+        /// <summary>
+        /// Backing field of NewestFirst
+        /// </summary>
+        private bool _newestFirst;
+
+        #endregion
+
+        #region Display Options
+
+        /// <summary>
+        /// False, the default, lists the attachments oldest first; true lists them newest first.
+        /// A new value reorders the list on screen without a service call. If there is no list
+        /// yet, it applies to the next result. Set it on the UI thread.
+        /// </summary>
+        public bool NewestFirst
+        {
+            get { return _newestFirst; }
+            set
+            {
+                if (_newestFirst == value)
+                {
+                    return;
+                }
+
+                _newestFirst = value;
+
+                if (!string.IsNullOrEmpty(_shownResult))
+                {
+                    ShowAttachments(_shownResult, true);
+                }
+            }
+        }
 
         #endregion
 
@@ -107,13 +146,32 @@
         public void Update()
         {
             // Returns at once, and the result arrives in the completion handler. If calls overlap,
-            // the lock makes the handlers run one at a time, and a result identical to the last
+            // the lock makes their results draw one at a time, and a result identical to the last
             // one is skipped.
             _webServiceSoapClient.GetWorkflowAttachmentsAsync(_procInstID, _server);
         }
 
         void _webServiceSoapClient_GetWorkflowAttachmentsCompleted(object sender,
             GetWorkflowAttachmentsCompletedEventArgs e)
+        {
+            // This return comes before the hash or the box is touched, so a failed call leaves the
+            // previous list on screen, and the next success is still compared with the last good
+            // hash.
+            if (e.Error != null || e.Cancelled)
+            {
+                return;
+            }
+
+            // Result is read only after the error check, because on generated async event args
+            // reading Result when Error is set throws.
+            ShowAttachments(e.Result, false);
+        }
+
+        /// <summary>
+        /// Draws a result in the chosen order. A result with the same hash as the last one is
+        /// skipped unless redraw is true.
+        /// </summary>
+        private void ShowAttachments(string result, bool redraw)
         {
             List<Attachment> attachments = null;
             Attachment attachment = null;
@@ -124,20 +182,11 @@
             {
                 lock (_updateLock)
                 {
-                    // This return comes before the hash or the box is touched, so a failed call
-                    // leaves the previous list on screen, and the next success is still compared
-                    // with the last good hash.
-                    if (e.Error != null || e.Cancelled)
-                    {
-                        return;
-                    }
-
-                    // Result is read only after the error check, because on generated async event
-                    // args reading Result when Error is set throws.
-                    int newDataCrc32 = Crc32.GetCrc32(e.Result);
+                    int newDataCrc32 = Crc32.GetCrc32(result);
                     // An unchanged result returns here, so repeated calls with the same data leave
-                    // the box untouched.
-                    if (newDataCrc32 == _oldDataCrc32)
+                    // the box untouched. The hash says nothing about the order, so a change of
+                    // order asks for a redraw.
+                    if (newDataCrc32 == _oldDataCrc32 && !redraw)
                     {
                         return;
                     }
@@ -151,10 +200,12 @@
                     // XML that contains no Attachment elements.
                     AttachmentsRichTextBox.IsEnabled = false;
                     AttachmentsRichTextBox.Blocks.Clear();
-
-                    if (!string.IsNullOrEmpty(e.Result))
+                    // Stays null if parsing throws, so NewestFirst never redraws a bad result.
+                    _shownResult = null;
+
+                    if (!string.IsNullOrEmpty(result))
                     {
-                        XDocument xdoc = XDocument.Parse(e.Result);
+                        XDocument xdoc = XDocument.Parse(result);
                         attachments = new List<Attachment>();
 
                         brush = new SolidColorBrush();
@@ -195,9 +246,14 @@
 
                         if (attachments.Count > 0)
                         {
-                            // OrderBy is a stable sort, so attachments with equal dates keep their
-                            // document order, and entries with no date (MinValue) come first.
-                            foreach (Attachment attch in attachments.OrderBy(c => c.CreatedDate))
+                            // Both sorts are stable, so attachments with equal dates keep their
+                            // document order either way. Entries with no date (MinValue) come
+                            // first in the oldest-first list and last in the newest-first list.
+                            IEnumerable<Attachment> ordered = _newestFirst ?
+                                attachments.OrderByDescending(c => c.CreatedDate) :
+                                attachments.OrderBy(c => c.CreatedDate);
+
+                            foreach (Attachment attch in ordered)
                             {
                                 // An attachment without a message gets no message paragraph, only
                                 // its link and footer.
@@ -279,14 +335,15 @@
                         }
                     }
 
-                    // The early returns above happen before IsEnabled is set to false, so they do
+                    // The early return above happens before IsEnabled is set to false, so it does
                     // not leave the box disabled.
                     AttachmentsRichTextBox.IsEnabled = true;
+                    _shownResult = result;
                 }
             }
             finally
             {
-                // The finally block also runs on the early returns and releases the local
+                // The finally block also runs on the early return and releases the local
                 // references.
                 brush = null;
                 messageRun = null;
